The host can pass integers, 3D points, entities and text to a LISP function, but not reals or 2D points. An argument such as 2.5 or 1,2 reaches the function as a string, so functions that expect a real or a 2D point cannot be exercised from the command line. On the way back, a real result is printed through a generic conversion, so a whole real like 2.0 prints as 2, and a 2D point result is not printed as a point list. Both directions should handle reals and 2D points the way AutoCAD would.

Today `Argument` tries the input in a fixed order. An `@` prefix makes an ObjectId and a string that `int.TryParse` accepts makes an Int32. Exactly three comma-separated parts that each parse as invariant-culture doubles make a Point3d. Everything else falls through to Text. So "2.5" is sent as the string "2.5", and "1,2" is sent as the string "1,2". A plug-in function that reads its buffer by type code finds a Text value where it expects a Double or a Point2d, and fails or takes a wrong branch. Two common LISP argument types cannot be passed from this host at all.

The output side has a matching gap. `Atom` handles Text and Point3d and sends everything else to `Convert.ToString(value, CultureInfo.InvariantCulture)`. For a Double of 2.0 that gives "2", which looks exactly like an Int32. A Point2d goes through the same default and prints whatever the struct's own string conversion produces, not a LISP list. `Real` already solves the "whole value still looks like a real" problem for coordinates through its "0.0##########" format. Reals and 2D points only need to use it too.

For input, I add two checks after the 3D point check. A string with exactly two parts that both pass the same invariant `double.TryParse` becomes a Point2d. I build it from the two parts directly with a small `Coordinate` helper, because that uses the same invariant parsing that has just been checked. After that, a string that parses as a whole invariant-culture double becomes a Double. The order matters. The int check stays first, so "5" is still an Int32 and existing calls get what they get today. The 3D check stays before the 2D one, and both need a comma, so a plain real can never be taken for a point. A string with one part cannot satisfy either length check, so it reaches the real check.

One wrinkle in that real check is that `NumberStyles.Float` with the invariant culture also accepts "NaN", "Infinity" and "-Infinity". A function that takes a name might legitimately receive the word NaN, and no LISP function wants a non-finite real. So I only accept the parsed value when it is neither NaN nor infinite. Otherwise it stays Text, which is what those words give today. I use `double.IsNaN` and `double.IsInfinity` rather than a newer finite check, because they exist on every framework the plug-in might target. I leave the 3D check as it is, since its behaviour for such words is not part of this request.

I considered a separate prefix or flag to mark reals explicitly, in the style of `@N` for entities. The existing scheme is to infer the type from the text's shape, and a real has an obvious shape, so a prefix would only add syntax to remember. The same goes for 2D points: x,y beside x,y,z is the natural reading.

For output, `Atom` gains a Point2d case that prints "(" followed by `Real` of X, a space, `Real` of Y and ")", mirroring the Point3d case. It also gains a Double case that prints through `Real`. I convert with `Convert.ToDouble(value, CultureInfo.InvariantCulture)` rather than an unboxing cast, so a value boxed as some other numeric type does not throw. `Lisp` itself does not change, because it only decides spacing and parentheses around whatever `Atom` returns.

Some examples. The argument "2.5" is Text "2.5" today and becomes Double 2.5. The argument "1,2" is Text "1,2" today and becomes Point2d (1, 2). A result buffer holding a single Double 2.0 prints "2" today and prints "2.0" afterwards. A Double 0.1 prints "0.1" both times. A result holding Point2d (1, 2.5) prints "(1.0 2.5)". The argument "7" is still Int32 7, "a,b" is still Text because its parts do not parse, and "NaN" is still Text.

There are a few edge cases to keep in mind. "1,000" used to be Text and now becomes the 2D point (1, 0), because each part parses. That is the cost of treating comma pairs as points, and it matches how "1,000,0" already becomes a 3D point. An integer too large for Int32, such as "99999999999", fails the int check and now becomes a real instead of text, which is the sensible reading. "1e3" becomes the real 1000, and it prints as "1000.0" if echoed back. The old comment promised that only the three-part case was a point and that any non-integer was text, so the header comment describing the argument forms has to change. The comment above `Real`, which speaks only of coordinates, gets a word about reals.

A test should pin down several things. "5" stays Int32 and "5.0" becomes Double. "1,2" becomes Point2d and "1,2,3" stays Point3d. "NaN" and "abc" stay Text. On the output side, a Double 2.0 prints "2.0", a Point2d prints as a two-element list, and a list mixing them, such as ListBegin, Double 1.5, Point2d (0, 0), ListEnd, prints "(1.5 (0.0 0.0))", with the usual spacing from `Lisp`.

The command line shape, the `--drawing` handling, the way the function is found and invoked, and the Text escaping are all outside these changes.

@@ -1,6 +1,7 @@
 // Does AutoCAD's part for the plug-in: finds its LISP function by name, passes the arguments, prints the result.
-// Host.exe [--drawing FILE] FUNCTION [ARG...]; an argument x,y,z is a point, an integer an integer,
-// @N entity N of the open drawing, anything else text.
+// Host.exe [--drawing FILE] FUNCTION [ARG...]; an argument x,y,z is a 3D point, x,y a 2D point,
+// an integer an integer, any other finite number a real, @N entity N of the open drawing, anything
+// else text.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -60,7 +61,24 @@
         {
             return new TypedValue((int)LispDataType.Point3d, Point3d.Parse(text));
         }
+        // Two parts make a 2D point; each part is read with the same invariant rules as above.
+        if (xyz.Length == 2 && xyz.All(part => double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out _)))
+        {
+            return new TypedValue((int)LispDataType.Point2d, new Point2d(Coordinate(xyz[0]), Coordinate(xyz[1])));
+        }
+        // Integers that fit were taken above, so this only sees other numbers. NaN and infinity
+        // parse as well but are no usable reals, so they stay text.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double real)
+            && !double.IsNaN(real) && !double.IsInfinity(real))
+        {
+            return new TypedValue((int)LispDataType.Double, real);
+        }
         return new TypedValue((int)LispDataType.Text, text);
+    }
+
+    static double Coordinate(string part)
+    {
+        return double.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -100,6 +118,12 @@
             case LispDataType.Point3d:
                 var point = (Point3d)value;
                 return "(" + Real(point.X) + " " + Real(point.Y) + " " + Real(point.Z) + ")";
+            case LispDataType.Point2d:
+                var flat = (Point2d)value;
+                return "(" + Real(flat.X) + " " + Real(flat.Y) + ")";
+            case LispDataType.Double:
+                // Printed like a coordinate so a whole real such as 2.0 does not read as the integer 2.
+                return Real(Convert.ToDouble(value, CultureInfo.InvariantCulture));
             default:
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
@@ -107,8 +131,8 @@
 
     static string Real(double value)
     {
-        // Always keeps at least one decimal, so a whole coordinate still reads as a real: 10 gives
-        // 10.0, 2.5 gives 2.5; beyond eleven decimals the value is rounded.
+        // Always keeps at least one decimal, so a whole coordinate or real result still reads as a
+        // real: 10 gives 10.0, 2.5 gives 2.5; beyond eleven decimals the value is rounded.
         return value.ToString("0.0##########", CultureInfo.InvariantCulture);
     }
 }
